Someone who holds a style name as text, for example from a component parameter or a settings value, has no way to ask the hand-peace icon for the matching variant. Each variant is reachable only through its own property, so every caller has to write the same mapping by hand. Let callers look up a variant by its style name (solid, regular, light or thin) within each of the four families: classic, duotone, sharp and sharp duotone. The result should keep the family's own type and be the same shared object the property returns. An unrecognised name should give that family's solid variant.

The icon offers each style as a separate property: Solid, Regular, Light and Thin for the classic family, then the same four names with a Duotone, Sharp or SharpDuotone prefix. That suits markup where the style is fixed when the code is written. It does not help a caller whose style arrives as a string at run time. The strings "solid", "regular", "light" and "thin" already sit in these getters as the first constructor argument, yet nothing accepts one of them and hands back the variant.

The need is therefore a lookup from style name to variant, and the icon is the natural owner of it. If each caller writes its own switch, the mapping is repeated and each copy makes its own decision about unknown names. I want one lookup per family, placed directly after that family's last property, so the properties and the names that select them can be read together.

I considered a single method taking a style plus flags for duotone and sharp. It would have to return FontAwesomeIconBase, because the four families have different types, and a caller who wants a DuotoneFontAwesomeIcon would then need a cast. Four methods, GetClassic, GetDuotone, GetSharp and GetSharpDuotone, keep the precise return type and make the family explicit at the call. Taking a DefaultIconStyle value is the other obvious route, since the shared HandPeace accessor already passes one when it constructs the icon. But that value probably names family and weight together, so it would again push towards the base type, and it would not help someone who only has a string.

Each method should go through the existing properties and construct nothing itself. The getters fill their caches with ??=, so reading Light through the lookup creates the light variant if it is not there yet and returns the existing one otherwise. A single arm of the switch runs per call, which means asking for one style does not build the other three. An object obtained by name and one obtained from the property are then the same reference, whichever is read first.

Two inputs show the difference. With the text "light", a caller today has to compare strings and read Light itself; with the new method, GetClassic("light") returns exactly what Light returns, and GetDuotone("light") returns what DuotoneLight returns. With the text "bold", which matches no style here, today's outcome depends entirely on the caller's own mapping. Under the new lines GetClassic("bold") gives Solid and GetSharp("bold") gives SharpSolid.

The fallback deserves a decision. Throwing would expose a typo sooner, but an icon is decoration, and a page that fails to render over a bad style name is a worse result than a solid glyph. Falling back to solid is probably also how an unrecognised default style resolves when the icon is constructed, which I still have to check, and the two should agree. The fallback stays within the family: a sharp request never turns into a classic icon. I am documenting it on the first method in full and naming the concrete fallback property on the other three, since a silent substitution should not surprise anyone.

Matching is exact, on the same lower-case spelling the getters pass to the variants. "Light" with a capital letter therefore lands on the solid variant, as do an empty string and a null that slips past the nullable annotations. I prefer that to case folding, because it keeps one spelling for each style and the comment can state the accepted names plainly. Someone with differently cased input can lower it before calling.

Nothing existing has to move. The properties keep their names, types and bodies, and the accessor that constructs HandPeace still compiles as it does now, because the methods are purely additional. A test should check all four names in all four families with reference equality against the corresponding property, since a swapped arm is the likeliest mistake. It should also pin the fallback for an unknown name and for a capitalised one in each family.

@@ -74,6 +74,19 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "hand-peace", Unicode);
 
     /// <summary>
+    /// Looks up a classic variant by its lower-case style name: solid, regular, light or thin.
+    /// Any other name resolves to Solid. Only the variant asked for is read, and so created.
+    /// </summary>
+    public ClassicFontAwesomeIcon GetClassic(string style) => style switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// Duotone caches use their own type and fields but the same four style names as the classic
     /// set.
     /// </summary>
@@ -87,6 +100,18 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "hand-peace", Unicode);
 
     /// <summary>
+    /// Same lookup for the duotone set; unknown names resolve to DuotoneSolid.
+    /// </summary>
+    public DuotoneFontAwesomeIcon GetDuotone(string style) => style switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>
     /// Sharp caches work the same way; each stays null until its getter is first called.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -97,6 +122,18 @@
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "hand-peace", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "hand-peace", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "hand-peace", Unicode);
+
+    /// <summary>
+    /// Same lookup for the sharp set; unknown names resolve to SharpSolid.
+    /// </summary>
+    public SharpFontAwesomeIcon GetSharp(string style) => style switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
 
     /// <summary>
     /// Storage for the last four variants, completing the set the constructor can choose from.
@@ -120,4 +157,16 @@
     /// Final getter; its cache, like the rest, is filled at most once through the ??= assignment.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "hand-peace", Unicode);
+
+    /// <summary>
+    /// Same lookup for the sharp duotone set; unknown names resolve to SharpDuotoneSolid.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string style) => style switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
